Callers have no direct way to ask whether a value is one of the real panels or one of the home page tiles. Each would have to repeat the numeric bounds of those groups. The check should live with the enum, so the grouping is stated once and stays correct as tiles are added.

The enum groups its members by explicit values. The panels run from apd_Welcome = 0 to apd_Norton = 16, and the home page tiles from AppPanel_AntiVirus = 26 to AppPanel_Twitter = 35. The grouping exists only in comments. Many names share a value, so a caller cannot test membership by name or by ToString. A comparison against the group's first and last canonical members is the only reliable test, and nothing offers it today. Code that reads Long_Target_Application_Panel, whose default is 31, and needs to know whether it got a tile would have to hard-code 26 and 35 or list every alias.

I add a static extension class next to the enum. Its IsAppPanel and IsHomeTile methods compare against the canonical bounding members. A switch over names is not an option, because the enum's own doc forbids two aliases as labels of one switch, and a name list would go stale as aliases grow. Range comparisons on the underlying value treat every alias the same way. For example, AppPanel.Games and AppPanel_Games are both 31, so both of them count as tiles.

Examples: a stored value of 31 gives IsHomeTile true and IsAppPanel false. AppPanel.MUSIC, which is apd_Music = 5, gives IsAppPanel true and IsHomeTile false. AppPanel.Music is AppPanel_MusicStore = 32, so it is a tile. NONE = 17 gives false for both. A number outside every group, such as 200 cast from saved data, also gives false for both, which is what a caller falling back to a default wants. No existing member, value or name changes, so stored numbers and current callers such as LockurDriveSystemFolders(AppPanel.favorites) behave exactly as before.

The tile range depends on new tiles being placed inside it. A tile added later would probably get a value after data_email and fall outside the range. The home tiles comment therefore states that the range test relies on these bounds. A test should check both edges of each range (0, 16, 26, 35) and the neighbours just outside them (17, 25, 36).

@@ -39,7 +39,8 @@
         FRIEND_LIST = 24,
         DISCONNECTED = 25,
 
-        // Home page tiles, in UPanelHomePage's designer order.
+        // Home page tiles, in UPanelHomePage's designer order. AppPanelExtensions.IsHomeTile
+        // tests this range, so a new tile must move its upper bound or sit inside it.
         AppPanel_AntiVirus = 26,
         AppPanel_Browse = 27,
         AppPanel_BackUp = 28,
@@ -228,4 +229,23 @@
         LOCK = DriveMap,
         DESKTOP_DRAG_TO_SHRED = Preferences
     }
+
+    /// <summary>
+    /// Group tests for AppPanel. They compare values against the canonical bounds of each
+    /// group, so every alias of a member answers the same as the member itself.
+    /// </summary>
+    public static class AppPanelExtensions
+    {
+        /// <summary>True for the panels AppUIMgr.GetAppPanel knows (apd_Welcome .. apd_Norton).</summary>
+        public static bool IsAppPanel(this AppPanel panel)
+        {
+            return panel >= AppPanel.apd_Welcome && panel <= AppPanel.apd_Norton;
+        }
+
+        /// <summary>True for the home page tiles (AppPanel_AntiVirus .. AppPanel_Twitter).</summary>
+        public static bool IsHomeTile(this AppPanel panel)
+        {
+            return panel >= AppPanel.AppPanel_AntiVirus && panel <= AppPanel.AppPanel_Twitter;
+        }
+    }
 }
